Each rule in the location transfer grid carries three flags: BuyOrderTransform, BuyReturnTransform and SaleSendTransform. New rules start with all three at 0, and the grid offers only location, customer and supplier, so a user can neither see the flags nor turn one on from this screen. Please show each flag as a check box to the right of the supplier columns, editable under the same permission as the rest of the grid. Keyboard entry should keep flowing: Enter should pass through the flags, and open a new row only from the last of them on the last row.

The screen exists to view and edit BP_SheetlTransRule rows, and its own description lists what can be filled in: location, customer and supplier. The same table has three transform flags which Add starts at 0. Nothing on the screen lets anyone look at them or change them, so a rule created here keeps its zeros as far as this grid is concerned. That is the gap: the data is in the row, but it has no column.

A check box per flag is the natural editor, since the starting value of 0 suggests a plain off and on. I take 1 as the on value. That is an inference from the zero, and whatever reads these rules on the server still has to be checked for it. A free text cell would be less work, but it would let people type a 2 or a blank into something that is probably only ever tested as on or off.

I can declare the columns in the designer section or create them in LoadControl. The three columns differ only in field name and caption, so one small helper called three times says it more clearly than three long blocks of property assignments. It also leaves the designer-generated section alone. LoadControl already sets up the pickers there, and the new calls sit just before the grid view is handed to the ModuleControl base, so the base receives a view that already has all its columns.

The awkward part is value types. A DevExpress check editor compares the cell value with its ValueChecked and ValueUnchecked, which default to true and false. The integer 0 equals neither, so a column that comes back as a number would not be recognised as off. Setting the pair to the integers 1 and 0 only moves the trouble: it fails if the column arrives as a Boolean or a short. I therefore take the type from the DataColumn and convert 1 and 0 to it.

Two examples make this concrete. If SaleSendTransform loads as Int16, a new rule holds (short)0, the editor's off value becomes (short)0 as well, and the box is clear; ticking it writes (short)1. If the column loads as Boolean, the same conversion gives true and false, and the box works just as well. Under the present lines, neither of those rows shows anything at all for the flag. Each column gets its own editor, so the three types do not even have to agree.

The timing of that conversion matters too. LoadControl needs the table to exist, but the merge in ShowControl may be what brings in its columns, so the types may not be known any earlier. I match the values at the end of ShowControl, after the try block, so it also happens when the table already has rows and the query is skipped, or when the load fails and the exception is swallowed. If a data column is still missing, that one is passed over and picked up the next time the control is shown. If LoadControl has not run, the list of flag columns is empty and nothing happens.

Null flags are possible in older rows. I set NullStyle to Unchecked so that they appear as clear boxes instead of a third, greyed state that means nothing to the user. Showing a null this way does not write a 0 into the row; the value changes only when somebody uses the box.

The Enter handling has to change along with the columns. Today, Enter in SupplierName on the last row calls Add and jumps to ReceiveLocName in the new row. With three columns to its right, that would skip the flags on every keyboard-entered rule, which would defeat the purpose. The test moves to SaleSendTransform, so on the last row Enter in SupplierName now goes on to BuyOrderTransform through the ordinary next-column movement, and only the final flag opens a row. Users will notice the three extra key presses, but they are the price of being able to set the flags during entry.

Permission needs no new check. LoadControl turns off Editable for the whole grid view when 95010001 is not granted, and the new columns belong to that view, so such a user sees the flags but cannot tick them. The parent control creates this one with new F001C001(da, ds), and that constructor keeps its signature. Saving probably goes through the shared DataSet like the other edits, but I should confirm that the update for this table includes the three flag columns.

A test should pin down the type matching first: with a numeric and then a Boolean flag column, a 0 row shows a clear box, and ticking it stores 1 or true. It should also cover a null flag, the read-only case, and Enter on the last row from both SupplierName and SaleSendTransform. I would try the Enter cases by hand as well, because an active check box editor may handle the key differently from a text cell.

@@ -2,7 +2,8 @@
  * Lets a user view and edit BP_SheetlTransRule rows whose SendLocID is the current user's
  * location, in a DevExpress grid. LoadControl binds the grid to the shared DataSet table through
  * one BindingSource and sets up three popup pickers that fill location, customer and supplier
- * columns of the focused row. ShowControl loads the table from the server only while it is empty.
+ * columns of the focused row. It also adds one check box column for each of the three transform
+ * flags. ShowControl loads the table from the server only while it is empty.
  * Add and Delete each check permission 95010001 before changing rows. The data access object comes
  * only from the two-argument constructor, and both ShowControl and Add call it.
  */
@@ -60,6 +61,10 @@
 
         
         private RepositoryItemPopupContainerEditBase pceb_Supplier;
+        /// <summary>
+        /// The check box columns of the transform flags, filled by LoadControl.
+        /// </summary>
+        private List<DevExpress.XtraGrid.Columns.GridColumn> transformColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
 
         /// <summary>
         /// Must run after ds holds a table named BP_SheetlTransRule, since both the binding source
@@ -105,6 +110,12 @@
             this.pceb_Supplier.PopupTypeStyle = PopupType.Supplier;
             #endregion
 
+            #region 转换标志
+            AddTransformColumn("BuyOrderTransform", "采购订单转换");
+            AddTransformColumn("BuyReturnTransform", "采购退货转换");
+            AddTransformColumn("SaleSendTransform", "销售发货转换");
+            #endregion
+
             // Lets Enter at the end of the grid open a new row (see FormKeyDown).
             this.gv_SheetlTransRule.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormKeyDown);
             // Hands the grid view and binding source to the ModuleControl base.
@@ -123,10 +134,10 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // A row is added only when Enter is pressed in SupplierName on the last row.
-                    // With EnterMoveNextColumn on, Enter in any other column just moves to the
-                    // next column.
-                    if (this.gv_SheetlTransRule.FocusedColumn.FieldName == "SupplierName" && this.gv_SheetlTransRule.IsLastRow)
+                    // A row is added only when Enter is pressed in SaleSendTransform, the last
+                    // column, on the last row. With EnterMoveNextColumn on, Enter in any other
+                    // column just moves to the next column.
+                    if (this.gv_SheetlTransRule.FocusedColumn.FieldName == "SaleSendTransform" && this.gv_SheetlTransRule.IsLastRow)
                     {
                         // Add makes its own permission check. If it refuses, the focus still moves
                         // to the last row and the location column.
@@ -160,6 +171,46 @@
                 }
             }
             catch { }
+            MatchTransformValues();
+        }
+
+        /// <summary>
+        /// Adds a check box column for one transform flag at the right end of the grid.
+        /// </summary>
+        private void AddTransformColumn(string fieldName, string caption)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit edit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            edit.Name = "ce_" + fieldName;
+            // A null flag shows as a clear box.
+            edit.NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Unchecked;
+            this.gc_SheetlTransRule.RepositoryItems.Add(edit);
+
+            DevExpress.XtraGrid.Columns.GridColumn col = new DevExpress.XtraGrid.Columns.GridColumn();
+            col.Caption = caption;
+            col.ColumnEdit = edit;
+            col.FieldName = fieldName;
+            col.Name = "col" + fieldName;
+            col.Width = 100;
+            this.gv_SheetlTransRule.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { col });
+            col.Visible = true;
+            col.VisibleIndex = this.gv_SheetlTransRule.Columns.Count - 1;
+            transformColumns.Add(col);
+        }
+
+        /// <summary>
+        /// Gives each check box 1 and 0 in the type of its data column, because the editor only
+        /// recognises values of the same type. The type may be known only after the table is loaded.
+        /// </summary>
+        private void MatchTransformValues()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in transformColumns)
+            {
+                DataColumn dataCol = ds.Tables["BP_SheetlTransRule"].Columns[col.FieldName];
+                if (dataCol == null) continue;
+                DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit edit = (DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)col.ColumnEdit;
+                edit.ValueChecked = Convert.ChangeType(1, dataCol.DataType);
+                edit.ValueUnchecked = Convert.ChangeType(0, dataCol.DataType);
+            }
         }
 
         public override void Add()
@@ -172,7 +223,7 @@
             Newrow["ID"] = da.GetTableID(ClientSys.User.HostName, "BP_SheetlTransRule");
             Newrow["SendLocID"] = ClientSys.User.LocationID;
             // An ID of -1 with an empty code and name means nothing has been picked yet. The three
-            // transform flags start at 0.
+            // transform flags start at 0, which the grid shows as clear check boxes.
             Newrow["ReceiveLocID"] = -1;
             Newrow["ReceiveLocName"] = "";
             Newrow["CustomerID"] = -1;
